Both stock reports take a single product through ProductId, so a caller is left with one product or the -1 that stands for an unset filter. Anyone who wants a handful of items in one ledger or stock listing has to run the report for each item and join the results by hand. Let callers fill a ProductIds list beside the existing filters and get one DataSet covering every product in it, for both reports, with a product listed twice counted once. Callers that leave the list empty must get exactly what they get today.

The class holds its filters in public fields, and ProductId is a single Int32 that the constructor sets to -1. Each report method builds an argument table called arr and hands it to DB.ExecuteQuery_SP once, with either _PRO_LedgerStockReport or _PRO_StockReport. So one call can describe one product, or the unset value, and nothing in between. A caller who wants products 12 and 40 must set ProductId, call, set it again, call again, and combine two DataSets.

The need is the same in both reports, and the only thing that differs between runs is the product value. That suggests putting the repetition in one private method that takes the procedure name and the argument table, and letting both public methods go through it. The public methods keep their names, their lack of parameters and their return type, and the tables they build stay as they are.

The obvious alternative is to send the whole list to the database in one go, as a delimited string or a table parameter. That would need both procedures to change, and they take a single product id today. Another option is to fetch everything with -1 and filter the rows in memory, but that would tie this class to column names it does not know, and would pull far more data than was asked for. Running the existing procedure once per product needs neither.

For the selection itself I add a public field next to ProductId, because that is how every other filter here is set. ProductId keeps its meaning and its type, and counts only when ProductIds is empty. The constructor creates an empty list, so callers can add to it straight away. Since the field is public, someone may also assign null to it, and I treat that the same as empty so that it means no list selection.

Take a caller who sets ProductId to 12 and nothing else. Today _PRO_StockReport runs once with 12, and its DataSet comes back. Under the new lines ProductIds has a Count of 0, so the same table goes to the same procedure once and the result is returned untouched. Now take ProductIds holding 12, 40, 12. Today there is no way to express that. Under the new lines the procedure runs with 12, then with 40, the second 12 is skipped, and the rows for 40 are merged into the DataSet that came back for 12.

Skipping repeats matters because DataSet.Merge appends rows when the tables have no primary key, which is probably the case for plain procedure results. Without the check, a product listed twice would appear twice and inflate any total a report adds up. The same appending is what makes the merge right for different products: tables are matched by name, and since every run uses the same procedure they should line up. If DB does set primary keys on the results, rows sharing a key would overwrite each other, so that still has to be checked.

A -1 in the list is a subtler case. It is the unset value, so mixing it with real ids would probably bring those products in twice. I do not try to interpret it, and the comment on the field says that -1 belongs in ProductId. It is also worth checking that the ledger rows say which product they belong to, because once several products share a table the caller can no longer infer it from the filter.

Errors keep their present behaviour in spirit: nothing is caught, so a failure on the second product reaches the caller and no half-filled DataSet is returned. The cost is one database call per distinct product, which is fine for a handful but would be a poor way to ask for hundreds. The runs are also separate, so stock that moves between them can show up in a later product and not in an earlier one. The ledger method's comment says it sends ProductId only, which stops being true, so it needs new wording, and the file header should mention the repeated runs.

Tests should pin down that an empty or null list gives a single run carrying ProductId, that a list of 12 and 40 gives the rows of both in that order, that a repeated id adds nothing, and that ProductId is ignored once the list has entries. Each of those should be checked for both reports, because the two use different argument tables and the shared method finds the product by its @PRODUCT_ID name instead of by a fixed position. The rest of the program shares only the namespace with this class as far as I know, and a new field does not disturb that.

@@ -3,9 +3,11 @@
  * returning the DataSet to the caller. The constructor sets the four ID filters to -1. Each method
  * reads the current field values plus General.BRANCHID when it is called, so filters are set
  * between construction and the call. Neither method catches errors, so database failures reach the
- * caller.
+ * caller. When ProductIds has entries, a call runs its procedure once per product and merges the
+ * results into one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenbeVia;
 
@@ -14,6 +16,14 @@
     public class Reports
     {
         public Int32 ProductGroupId, ProductId, ProductCategoryId, BrandId;
+
+        /// <summary>
+        /// Products to cover in one report. While it has entries they are used in place of
+        /// ProductId; while it is empty ProductId applies. Holds real product IDs only, the -1 for
+        /// an unset filter belongs in ProductId.
+        /// </summary>
+        public List<Int32> ProductIds;
+
         public DateTime FromDate,ToDate;
 
         
@@ -27,11 +37,13 @@
             ProductId = -1;
             ProductCategoryId = -1;
             BrandId = -1;
+            ProductIds = new List<Int32>();
 
         }
 
         /// <summary>
-        /// Sends the date range and ProductId only; the group, brand and category filters play no
+        /// Sends the date range and the product choice (ProductIds, or ProductId when that list is
+        /// empty) only; the group, brand and category filters play no
         /// part in this report.
         /// </summary>
         public DataSet getLedgerStockReport()
@@ -46,7 +58,7 @@
                                                                 
                                                 };
 
-            ds = DB.ExecuteQuery_SP("_PRO_LedgerStockReport", arr);
+            ds = executeForProducts("_PRO_LedgerStockReport", arr);
             return ds;
         }
 
@@ -69,7 +81,42 @@
                                                                 
                                                 };
 
-            ds = DB.ExecuteQuery_SP("_PRO_StockReport", arr);
+            ds = executeForProducts("_PRO_StockReport", arr);
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs the procedure once with arr as given when ProductIds is empty. Otherwise runs it
+        /// once for each distinct entry, in list order, with that entry as @PRODUCT_ID, and gathers
+        /// the rows of all runs in one DataSet.
+        /// </summary>
+        private DataSet executeForProducts(String procedure, Object[,] arr)
+        {
+            if (ProductIds == null || ProductIds.Count == 0)
+                return DB.ExecuteQuery_SP(procedure, arr);
+
+            Int32 productRow = 0;
+            while ((String)arr[productRow, 0] != "@PRODUCT_ID")
+                productRow++;
+
+            DataSet ds = null;
+            List<Int32> done = new List<Int32>();
+
+            foreach (Int32 id in ProductIds)
+            {
+                if (done.Contains(id))
+                    continue;
+                done.Add(id);
+
+                arr[productRow, 1] = id;
+                DataSet part = DB.ExecuteQuery_SP(procedure, arr);
+
+                if (ds == null)
+                    ds = part;
+                else
+                    ds.Merge(part);
+            }
+
             return ds;
         }
 
